The test that an unwanted item gets a shrug and is kept opens the inventory twice, and each time it sits out a fixed 1.5 second wait, however soon the window is ready. It should go on as soon as the window is open and at rest, and fail clearly if that never happens. The shorter timing must not let its closing cursor check pass without Garlic in hand.

The shrug test clicks BtnInventory, waits 1.5 and then clicks Garlic, and it does this twice: once before the Trash Can and once before the right click. The wait is a constant, so every run pays 3 seconds of play time for the two openings, whatever the window is doing. The cost comes from guessing a duration where the test could watch a state. This test is the natural place to begin because it pays the price twice.

Waiting for InventoryWindow.IsOpen alone would be the shortest answer, but I don't trust it. The flag probably turns true when opening starts, while the window may still be moving, and a click on Garlic could then miss. Simply lowering 1.5 to a smaller number keeps the guess and makes it more fragile. So I want a helper that polls through play.Until and asks for two things together: the window reports itself open, and the Item Container has kept its world position for five checks in a row. World position matters because a sliding parent would leave the container's local position unchanged. Five checks rather than one give some cover for a slide that starts slightly after the click.

Take a window that comes to rest 0.4 seconds after the click. Under the present lines the test still spends 1.5 seconds on that opening. With the helper it goes on after 0.4 seconds plus the few checks needed to confirm stillness. Now take a window that never opens. Today the script waits 1.5 and clicks Garlic regardless, so the failure shows up later as a missing shrug. With the helper, the count never leaves zero, the wait gives up after 3 seconds and the assertion says that the window did not open and come to rest. The limit is longer than the old wait, but only a failing or slow opening ever uses it.

The second half has a gap that matters more once the timing is tighter. Its only check is that the cursor reads Click after the right click. If the click on Garlic misses, the cursor has probably been Click all along and the test passes without having dropped anything. I therefore split the script after that click and assert that Cursor.CursorAction is Garlic before the right click is sent. The final check then proves a real change from Garlic to Click. The shrug check and the check that Garlic is kept stay as they are.

Two assumptions still have to be checked against the running game. One is that play.Until evaluates its condition about once per frame, so that five checks really span several frames. The other is that the window opens by moving; if it only fades or scales, the position says nothing and IsOpen plus the five checks carry the whole decision. The new Garlic assertion would expose a click that comes too early in the second opening, and the shrug check does the same for the first.

@@ -25,6 +25,28 @@
 		// own asserts.
 		play.Until(() => !Director.BlockControl, 10);
 		return play;
+	}
+
+	/// <summary>
+	/// Opens the inventory window and goes on as soon as it is at rest, instead of sitting out a
+	/// fixed wait. At rest means open, with the item container in the same place for five checks
+	/// in a row.
+	/// </summary>
+	static void OpenInventory(Play play)
+	{
+		var container = GameObject.Find("Item Container").transform;
+		play.Run("click BtnInventory");
+		var last = container.position;
+		var still = 0;
+		var atRest = play.Until(() =>
+		{
+			// The world position also changes when only a parent of the container moves.
+			var now = container.position;
+			still = InventoryWindow.IsOpen && now == last ? still + 1 : 0;
+			last = now;
+			return still >= 5;
+		}, 3);
+		Assert.True(atRest, "The inventory window did not open and come to rest.");
 	}
 
 	[Fact]
@@ -64,12 +86,17 @@
 	{
 		using (var play = InTheAlley("Garlic"))
 		{
-			play.Run("click BtnInventory", "wait 1.5", "click Garlic", "click Trash Can");
+			OpenInventory(play);
+			play.Run("click Garlic", "click Trash Can");
 			Assert.True(play.Until(() => Player.Dropsy.manager.customAnimationName == "Shrug", 5));
 			Assert.True(Inventory.Has("Garlic"));
 			play.Until(() => !Director.BlockControl, 10);
+			OpenInventory(play);
+			play.Run("click Garlic");
+			// Without the item in hand the check for Click below would prove nothing.
+			Assert.Equal("Garlic", Cursor.CursorAction);
 			// A right click anywhere drops the held item and puts the cursor back to Click.
-			play.Run("click BtnInventory", "wait 1.5", "click Garlic", "rclick 100 100");
+			play.Run("rclick 100 100");
 			Assert.Equal("Click", Cursor.CursorAction);
 		}
 	}
